A keyboard event gives its consumer no way to tell a fresh keystroke from the stream of events that a held key produces. An action meant to happen once per keystroke, such as a toggle, cannot be written safely on top of it.

Let an event optionally carry whether the key was already down and how many keystrokes it stands for, both when it is created and when an instance is reused. Consumers should be able to ask directly for the first down. A key release never counts as a repeat, and the count is never below one. Senders that supply nothing new must see today's behaviour.

The event object holds five things after a call to Reset: the key data, the extended modifiers, the character, the event type with its handled bit, and the extended byte. None of them says whether the key was already down. When a key is held, Windows keeps sending key down messages, and each of them fills this object with the same values as the first one did. By the time a consumer looks at the event, the difference is gone.

That matters for anything that should happen once per keystroke. If holding a key flips a switch on every event, the final state depends on how long the finger rests there. A consumer can work around it by remembering which keys are down, but then each consumer needs its own memory, and that memory goes wrong if a key up goes elsewhere. The sender is the better source, since a Windows keyboard message carries both the previous key state and a repeat count.

So the event needs two more facts: whether the key was down before, and how many keystrokes this one event stands for. I want both, because they answer different questions. A toggle only cares about the first. Something that scrolls or moves a cursor cares about the second, since Windows can merge several auto-repeats into one message, and a consumer that takes one step per event then falls behind.

The yes or no part belongs in the flag field. It is a short, the type occupies the low four bits under the mask EventTypes = 15, and Handled sits at 0x0010. The next free bit is 0x0020, which the mask does not cover, so a repeat cannot disturb the type value. The count is a number and not a bit, so it gets its own int field, next to the other private fields.

I considered adding another event type for a repeated key down. It looks compact, but every consumer that compares the type with Down would then stop seeing held keys, which breaks text entry and cursor movement. It would also mean changing an enum that belongs to other code. A separate bit leaves a repeated down a down, and only consumers that ask about repeats notice anything.

Existing senders call the five-argument constructor or the five-argument Reset. I keep both signatures and add wider overloads with wasDown and repeatCount at the end. The short Reset forwards false and 1. Optional parameters on the existing methods would be shorter, but they change the compiled signature, so assemblies built against the old one would need rebuilding. Overloads avoid that.

Forwarding also settles reuse. The opening comment promises that Reset refills every field so that one instance can serve many events. If the short form left the repeat state alone, an instance that last carried a held key would pass that state on to the next unrelated event. With the forward, the short form always ends with no repeat and a count of 1.

Key up needs care. Windows reports the previous state of a released key as down, for every release, because the key naturally was down just before. A sender that passes the raw bit through would mark each key up as a repeat, which is nonsense to a consumer. I would rather have Reset handle this than ask each sender to remember it, so wasDown only has an effect when the event is a down or a press. A press can repeat too, since held character keys keep producing characters.

The count has a similar wrinkle. A synthetic message can arrive with a count of zero, and a consumer that loops that many times would do nothing for a real event. Reset therefore stores anything below 1 as 1, and a key up always gets 1. Throwing for a bad count seems too harsh in an input path, where the sensible reading of an odd value is a single keystroke. An instance from the parameterless constructor also starts at 1, through the field initializer.

The present Reset casts the type value straight into the flags and then clears Handled, and its comment explains that this also drops bit 0x10 if the type carried it. The new bit has the same exposure: a type value with 0x20 in it would otherwise turn up as a repeat. So Reset writes the repeat bit in both branches, setting it or clearing it, and never relies on the cast having left it clean.

Take a key down for A with keyChar 'a' and extended 0, sent once for the strike and again while the key is held. Today both calls leave the flags at 1, and nothing on the object separates them. With the wider Reset, the strike passes false and 1 and ends with flags 0x01, IsRepeat false, FirstKeyDown true and RepeatCount 1. The held event, passing true and 3, ends with flags 0x21, IsRepeat true, FirstKeyDown false and RepeatCount 3.

Now take the release of the same key with wasDown true and a count of 1. The flags end at 4, IsRepeat is false and RepeatCount is 1, just as they are when the sender uses the short Reset. One combination may look odd but is right: a down with wasDown false and a count of 2 is still the first down, with one repeat already merged into it. FirstKeyDown is true there, and a scrolling consumer still takes two steps.

The text of an event does not move. PInputText builds it from KeyChar, KeyCode and KeyData, and the wider Reset stores the key data and the character just as the present one does. What does have to follow by hand is the sender: until the code that turns window messages into these events passes the two values, IsRepeat stays false and FirstKeyDown equals KeyDown. That is probably a small follow-up where the messages are read, and it still has to be checked.

Tests should pin down the three event types against wasDown true and false, with the key up case staying false. They should check counts of 0, -1, 1 and 3 on a down, and a count of 3 on an up giving 1. A reuse test should fill an instance with a repeated down, call the short Reset, and expect the repeat state to be gone. Finally, setting Handled to true and back to false on a repeated event should leave IsRepeat true, since the two bits are separate.

@@ -1,9 +1,12 @@
 /*
  * Carries one keyboard event (down, press or up) with its key data, extended modifiers, character
  * and an extended byte, in a form that consumers can mark as handled. PIEventArgs only fixes the
- * Handled contract. PIKeyEventArgs packs the event type and the handled bit into one short flag
- * field, and Reset refills every field so one instance can be reused. The event's text comes from
- * PInputText.Current.
+ * Handled contract. PIKeyEventArgs packs the event type, the handled bit and the repeat bit into
+ * one short flag field, and Reset refills every field so one instance can be reused. The event's
+ * text comes from PInputText.Current.
+ *
+ * A key that is held down keeps sending events. The repeat bit and the repeat count let a consumer
+ * tell these from the first one, provided that the sender passes on the state of the key.
  */
 using System;
 using System.Windows.Forms;
@@ -47,6 +50,19 @@
 			Reset(keyData, mods, keyChar, type, extended);
 		}
 
+		/// <summary>
+		/// Creates an event that also carries its auto-repeat state. The Reset method with the same
+		/// arguments describes how wasDown and repeatCount are read.
+		/// </summary>
+		/// <param name="wasDown">True if the key was already down before this event.</param>
+		/// <param name="repeatCount">The number of keystrokes this event stands for.</param>
+
+		public PIKeyEventArgs(Keys keyData, PIKeyModifiers mods, char keyChar, PIKeyEventTypes type, byte extended, bool wasDown, int repeatCount)
+			: base()
+		{
+			Reset(keyData, mods, keyChar, type, extended, wasDown, repeatCount);
+		}
+
 		#endregion // Constructors
 
 		#region Cloning
@@ -62,8 +78,8 @@
 		#region Flags
 
 		/// <summary>
-		/// The low four bits (mask EventTypes = 15) hold the PIKeyEventTypes value, and bit 0x10
-		/// holds Handled.
+		/// The low four bits (mask EventTypes = 15) hold the PIKeyEventTypes value, bit 0x10 holds
+		/// Handled, and bit 0x20 holds IsRepeat.
 		/// </summary>
 		[Flags()]
 		private enum Flags : short
@@ -74,6 +90,7 @@
 			EventTypeUp		= 4,
 			EventTypes		= 15,
 			Handled			= 0x0010,
+			Repeat			= 0x0020,
 		}
 
 		#endregion // Flags
@@ -117,6 +134,41 @@
 			}
 		}
 
+		/// <summary>
+		/// True if the key was already down before this event, so the event comes from holding the
+		/// key and not from striking it. Always false for a key up event, and for an event whose
+		/// sender gave no repeat state.
+		/// </summary>
+
+		public bool IsRepeat
+		{
+			get { return((m_Flags & PIKeyEventArgs.Flags.Repeat) != PIKeyEventArgs.Flags.None); }
+		}
+
+		/// <summary>
+		/// True for the key down event that begins a keystroke, and false for those that follow while
+		/// the key is held. Meant for actions that must happen once per keystroke, such as a toggle.
+		/// </summary>
+		/// <remarks>
+		/// Equal to KeyDown for an event whose sender gave no repeat state.
+		/// </remarks>
+
+		public bool FirstKeyDown
+		{
+			get { return(KeyDown && !IsRepeat); }
+		}
+
+		/// <summary>
+		/// The number of keystrokes this event stands for, never less than 1. It is more than 1 when
+		/// several auto-repeats were merged into one event, so a consumer that scrolls or moves
+		/// something can take that many steps at once.
+		/// </summary>
+
+		public int RepeatCount
+		{
+			get { return(m_RepeatCount); }
+		}
+
 		#endregion // Properties
 
 		#region WinForms.KeyEventArgs
@@ -126,6 +178,8 @@
 		private char m_KeyChar;
 		private Keys m_KeyData;
 		private PIKeyModifiers m_ModifiersEx;
+		// Starts at 1, so an event that was never Reset still stands for one keystroke.
+		private int m_RepeatCount = 1;
 
 		public byte Extended { get { return(m_Extended); } }
 		public char KeyChar { get { return(m_KeyChar); } }
@@ -152,7 +206,29 @@
 
 		#region IWinForms.KeyEventArgs
 
+		/// <summary>
+		/// Refills the event without repeat state: IsRepeat becomes false and RepeatCount becomes 1,
+		/// whatever the instance carried before.
+		/// </summary>
+
 		public void Reset(Keys keyData, PIKeyModifiers mods, char keyChar, PIKeyEventTypes type, byte extended)
+		{
+			Reset(keyData, mods, keyChar, type, extended, false, 1);
+		}
+
+		/// <summary>
+		/// Refills the event together with its auto-repeat state.
+		/// </summary>
+		/// <param name="wasDown">
+		/// True if the key was already down before this event. Ignored for a key up event, which
+		/// never counts as a repeat.
+		/// </param>
+		/// <param name="repeatCount">
+		/// The number of keystrokes this event stands for. A value below 1 is stored as 1, and a key
+		/// up event always stores 1.
+		/// </param>
+
+		public void Reset(Keys keyData, PIKeyModifiers mods, char keyChar, PIKeyEventTypes type, byte extended, bool wasDown, int repeatCount)
 		{
 			m_KeyData = keyData;
 			m_ModifiersEx = mods;
@@ -161,6 +237,21 @@
 			// then cleared explicitly, which also drops bit 0x10 if the type value carried it.
 			m_Flags = (PIKeyEventArgs.Flags)type;
 			Handled = false;
+
+			// Windows reports the previous state of a released key as down, so wasDown says nothing
+			// about repeating on a key up event.
+			bool canRepeat = KeyDown || KeyPress;
+			if (canRepeat && wasDown)
+			{
+				m_Flags |= PIKeyEventArgs.Flags.Repeat;
+			}
+			else
+			{
+				// Also drops bit 0x20 if the type value carried it.
+				m_Flags &= ~PIKeyEventArgs.Flags.Repeat;
+			}
+			m_RepeatCount = (canRepeat && repeatCount > 1) ? repeatCount : 1;
+
 			m_Extended = extended;
 		}
 
